The integrator judges convergence only by relative change, with an exception for an estimate that is exactly zero. When the positive and negative parts of a function cancel, the estimate is rounding noise around zero, so the relative test practically never passes and every refinement is spent on an answer that was good long before.

Let callers set an optional absolute accuracy, `AbsoluteAccuracy` on the integrator, honoured by both Romberg and Simpson from the sixth refinement on. It should be off by default, so that existing calls give the same results. Negative or NaN values should be rejected with an `ArgumentOutOfRangeException`.

Both algorithms decide when to stop by comparing the latest change with a multiple of the estimate itself. Romberg accepts when the absolute value of `dError` is at most `dEps` times that of `dResult`. Simpson accepts, once `j` is above 5, when the change from `dOldS` to `dS` is below `dEps` times the size of `dOldS`. Each also has a clause for the case where both of its numbers are exactly 0.0. That clause shows the problem was half seen: it covers a true zero but not a near zero.

The near zero is the common case in floating point. A sine over a full period integrates to zero, but the sampled values rarely sum to exactly 0.0; what remains is noise of roughly 1e-16. Suppose Simpson holds `dOldS` = 3e-17 and `dS` = -5e-17 with `dEps` = 1e-10. The change is 8e-17 and the bound is 3e-27, so the loop goes on, and the next refinement only produces different noise. The documentation says that the last estimate is returned after `MaxSteps` refinements, so the answer is still usable, but the late refinements are probably by far the most expensive ones.

What is missing is a scale. The integrator cannot know whether 1e-12 is negligible for a given integral, while the caller usually can. So I want an absolute accuracy, in the units of the integral, that works beside the relative one: whichever is met first ends the work. With it set to 1e-12, the Simpson example stops at once and returns -5e-17, since 8e-17 is below 1e-12. A Romberg step with `dResult` = 2e-16 and `dError` = -4e-17 fails today against a bound of 2e-26 and passes under the same setting.

I considered a built-in floor instead, some tiny constant added to the relative bound. That would quietly change results for integrals that are legitimately small, and curve lengths and surface areas go through this class with an accuracy chosen by the caller. An additional argument on `IntegrateIt` would also work, but its signature is already long and the existing callers build an integrator for each integral, so a property set once after construction fits how the class is used. Its default of zero leaves those callers alone.

To make that default exact, the absolute comparison has to be strict. A change is never below 0.0, so with the property untouched the new condition can never be true, and the relative and exact-zero conditions keep their present operators, including the `<=` in Romberg and the `<` in Simpson. An ordinary Romberg step with `dResult` = 2.0, `dError` = 1e-11 and `dEps` = 1e-10 has a bound of 2e-10 and returns 2.0 both before and after.

The main risk is stopping too early on a function that happens to be sampled at its zeros. Simpson already guards against this with `j > 5`, and the absolute condition belongs inside that guard. Romberg tests as soon as it has `RombergPoints` estimates, which is the fifth refinement, where `k0` is 0 and `j` is 4. The square of sin(16πx) over 0 to 1 shows the danger: seventeen evenly spaced samples all fall on zeros, the estimate is mere noise, and an absolute test would accept it although the integral is 0.5. Requiring `j >= RombergPoints` for the absolute condition alone delays it to the sixth refinement, where the midpoints hit the peaks and the change is large. The relative test keeps its timing.

A negative or NaN accuracy would make the comparison false every time and so silently do nothing, which hides a mistake in the caller. I prefer the setter to refuse both with an `ArgumentOutOfRangeException`; writing the check as the negation of `value >= 0.0` catches NaN as well. The summary of `IntegrateIt` lists the stopping conditions, so it needs to mention the new one.

A test should count evaluations of a sine over 0 to 2π for both algorithms, and expect far fewer with an absolute accuracy of 1e-12 than without, with a result within that distance of zero. It should also check that the squared sine comes out near 0.5 under Romberg with the setting on, that the default leaves the sine from 0 to π unchanged, and that -1.0 and NaN are rejected.

@@ -16,6 +16,26 @@
 
         private IwIntegFuncEvalObj m_pFunction;
         private double m_dTrapezoid;
+        private double m_dAbsoluteAccuracy;
+
+        /// <summary>
+        /// Change between refinements, in the units of the integral, below which IntegrateIt
+        /// stops even if the relative accuracy is not reached. It serves integrals that are
+        /// nearly zero because the positive and negative parts of the function cancel, where
+        /// the relative change is only rounding noise. It is looked at from the sixth
+        /// refinement on. Zero, the default, switches this test off.
+        /// </summary>
+        public double AbsoluteAccuracy
+        {
+            get { return m_dAbsoluteAccuracy; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The absolute accuracy must be zero or positive.");
+                m_dAbsoluteAccuracy = value;
+            }
+        }
 
         public IwIntegrator(IwIntegFuncEvalObj pFunction)
         {
@@ -24,8 +44,8 @@
 
         /// <summary>
         /// Integrates from dA to dB until the relative change between refinements is below
-        /// dDesiredAccuracy (or the estimate is zero); after MaxSteps refinements the last
-        /// estimate is returned.
+        /// dDesiredAccuracy, or the change itself is below AbsoluteAccuracy, or the estimate
+        /// is zero; after MaxSteps refinements the last estimate is returned.
         /// </summary>
         public void IntegrateIt(double dA, double dB, IwIntegratorAlgorithmType eAlgorithm, double dDesiredAccuracy, out double rdIntegral)
         {
@@ -53,7 +73,11 @@
                 {
                     int k0 = j + 1 - RombergPoints;
                     Extrapolate(h, s, k0, RombergPoints, out dResult, out double dError);
-                    if (Math.Abs(dError) <= dEps * Math.Abs(dResult) || dResult == 0.0 && dError == 0.0)
+                    double dChange = Math.Abs(dError);
+                    // The absolute test waits one refinement longer than the relative one, so that
+                    // a function sampled at zeros so far is not taken as converged.
+                    bool bAbsolute = j >= RombergPoints && dChange < m_dAbsoluteAccuracy;
+                    if (dChange <= dEps * Math.Abs(dResult) || bAbsolute || dResult == 0.0 && dError == 0.0)
                         return dResult;
                 }
                 else
@@ -76,9 +100,11 @@
             {
                 double dT = Trapezoid(dA, dB, j);
                 dS = (4.0 * dT - dOldT) / 3.0;
+                double dChange = Math.Abs(dS - dOldS);
+                bool bAbsolute = dChange < m_dAbsoluteAccuracy;
                 // The first few refinements are always made, so that a function sampled at zeros
                 // is not taken as converged.
-                if (j > 5 && (Math.Abs(dS - dOldS) < dEps * Math.Abs(dOldS) || dS == 0.0 && dOldS == 0.0))
+                if (j > 5 && (dChange < dEps * Math.Abs(dOldS) || bAbsolute || dS == 0.0 && dOldS == 0.0))
                     return dS;
                 dOldS = dS;
                 dOldT = dT;
